The SSL settings rules are hard to read. Each flag derived from WT_HSSL_USER_PINCODE, DEF_SSL_PIN and DEFAULT_CHANGE_TO_SSL is a ladder of early exits, several of which can never alter the answer, and the GM_MODE rule tests values that end up as false anyway. Someone checking what a setting does has to work through a screenful of code to find one comparison. Each rule should be readable at a glance and state its condition only once. Every combination of settings, including missing or unknown values, must give exactly the answer it gives today.

The flags all answer small questions. EnableSsl asks whether WtHsslUserPincode is "1". ForceDiyPinCode asks whether SSL is on and DefSslPin is "0". ForceDefaultPinCode asks the same with "1", and IsDefaultChangeToSsl asks it of DefaultChangeToSsl. Yet each getter is written as a series of separate tests with its own returns. In ForceDiyPinCode there are three tests and four returns around one meaningful comparison, and the reader has to combine them mentally before knowing what the setting means.

Part of that length is simply dead weight. Every getter first returns false when its string is null or empty, then compares the string with a literal, then returns false again. In C# the == operator on strings accepts null and compares content, so null == "1" is false and "" == "1" is false. The empty test therefore never decides anything: whatever it catches would fall through to the final false. Removing it cannot change an answer or introduce an exception.

The remaining shape, if something is true return true and otherwise return false, is the comparison itself spelled out. So I make EnableSsl return WtHsslUserPincode == "1", and the other three return EnableSsl && setting == literal. The && keeps the present order as well: when EnableSsl is false, the second string is not compared at all, just as the early return prevents it now.

Take WtHsslUserPincode as "1" and DefSslPin as "0". At present ForceDiyPinCode passes the SSL test, passes the empty test, matches "0" and returns true, while ForceDefaultPinCode passes the same two tests, fails on "1" and returns false. With the new getters the first is true && true, which is true, and the second is true && false, which is false. With DefSslPin null, both are false before and after, since null equals neither literal.

Now take WtHsslUserPincode as "0" with DefSslPin and DefaultChangeToSsl both "1". The present getters stop at their first test and return false. The new ones evaluate false && something, which is false again. The SSL switch keeps its precedence over the dependent settings, and that is the property I care about most here, because it is the condition shared by three of these four flags.

The GM_MODE rule has the same problem in another form. It tests for an empty mode, then for "0", then for "1", then for "2" combined with IsGrayTargetAccount, and ends in false. The first two tests lead to the same result as the last line. The comment above already says it best: "0" or any unknown value allows other methods, "1" forces SSL, and "2" depends on the account. The code ought to have that shape.

A switch on GmMode gives it that shape: a case for "1" that returns true, a case for "2" that returns IsGrayTargetAccount(account), and a default that returns false. A switch on a string uses the same content equality as ==, and a null string matches neither case and lands in default without throwing. So null, "", "0" and something like "3" all reach one line, where today they take three separate exits to the same false.

For "2" the present code returns true only if IsGrayTargetAccount does, and otherwise falls to the final false. Returning the call's result directly is therefore equivalent. For "1" the account is never examined, and that stays so, which means an empty account under mode "1" still yields true. I keep the existing remark beside that case, because it explains the value for anyone who knows the setting by its number.

IsGrayTargetAccount also opens with its own EnableSsl test. It is private and the mode rule is what calls it, and that rule should already have turned away a disabled SSL before looking at the mode; this is the one thing to check before relying on it. Given that, the second test can never fire, and it blurs where the switch is enforced. I drop it and leave a short comment naming IsOnlySsl as the place where the check happens, so nobody later calls the helper without it unknowingly.

I considered a shared helper taking a setting and an expected value, since three flags combine EnableSsl with one comparison. It would save almost nothing, and it would hide the literal behind a call, when the literal is exactly what a reader is looking for. I also considered turning the raw strings into enums when they are read. That adds types and a decision about unknown values, while the strings are public on the config and would have to remain anyway.

For the getters I use the compact block form, get { return ...; }, rather than an expression-bodied member. The difference is only taste, but the block form leaves the property declarations untouched and puts the comparison where a reader expects it. The comment explaining "0" and "1" for DEF_SSL_PIN moves directly above the ForceDiyPinCode getter. Its claim that the two pin flags are never true together still holds, since one string cannot equal both literals.

Callers should notice nothing. VerifyViewModel asks ForceDefaultPinCode first and ForceDiyPinCode in the else branch, and VerifyCompleteControl reads DefaultChangeToSsl on first startup. They go through the shared SecureSocketsLayer instance, which presumably forwards to these flags. No property changes name, type or accessibility, so those call sites compile as they are and receive the same booleans. No setting key or accepted value changes either, so existing ini files keep their meaning.

There is one temptation to resist. Values such as "true" or "1 " count as not set today, and while rewriting comparisons it would be easy to make them more forgiving. That would turn features on for installations where they are currently off, which is a different decision from making the rules legible. Exact comparison stays, with "1" as the only value that enables SSL and unknown modes treated like "0".

A test should pin the truth table rather than the structure. For the pin and default-change flags it would cross a WtHsslUserPincode of null, "", "0" and "1" with a dependent value of null, "", "0", "1" and "2". For the mode rule it would take null, "", "0", "1", "2" and "3", with one matching account, one that does not match, and an empty one. The strings are read-only on the config, so such a test probably needs a prepared ini source; I leave that access as it is.

@@ -32,68 +32,19 @@
     // 是否开启了国密
     public bool EnableSsl
     {
-        get
-        {
-            if (string.IsNullOrEmpty(WtHsslUserPincode))
-            {
-                return false;
-            }
-
-            if (WtHsslUserPincode == "1")
-            {
-                return true;
-            }
-
-            return false;
-        }
+        get { return WtHsslUserPincode == "1"; }
     }
 
     public bool ForceDiyPinCode
     {
-        get
-        {
-            if (!EnableSsl)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(DefSslPin))
-            {
-                return false;
-            }
-
-            // A DEF_SSL_PIN of "0" forces a custom pin and "1" forces the default pin, so this
-            // property and ForceDefaultPinCode are never true together.
-            if (DefSslPin == "0")
-            {
-                return true;
-            }
-
-            return false;
-        }
+        // A DEF_SSL_PIN of "0" forces a custom pin and "1" forces the default pin, so this
+        // property and ForceDefaultPinCode are never true together.
+        get { return EnableSsl && DefSslPin == "0"; }
     }
 
     public bool ForceDefaultPinCode
     {
-        get
-        {
-            if (!EnableSsl)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(DefSslPin))
-            {
-                return false;
-            }
-
-            if (DefSslPin == "1")
-            {
-                return true;
-            }
-
-            return false;
-        }
+        get { return EnableSsl && DefSslPin == "1"; }
     }
 
     public bool IsOnlySsl(string account)
@@ -105,37 +56,21 @@
 
         // GM_MODE values: "0" or any unknown value allows other methods, "1" forces SSL for every
         // account, and "2" forces it only for accounts matching a gray-target suffix.
-        if (string.IsNullOrEmpty(GmMode))
-        {
-            return false;
-        }
-
-        if (GmMode == "0")
-        {
-            return false;
-        }
-
-        if (GmMode == "1")
-        {
-            // 1 强制使用国密登录
-            return true;
-        }
-
-        if (GmMode == "2" && IsGrayTargetAccount(account))
-        {
-            return true;
-        }
-
-        return false;
+        switch (GmMode)
+        {
+            case "1":
+                // 1 强制使用国密登录
+                return true;
+            case "2":
+                return IsGrayTargetAccount(account);
+            default:
+                return false;
+        }
     }
 
     private bool IsGrayTargetAccount(string account)
     {
-        if (!EnableSsl)
-        {
-            return false;
-        }
-
+        // EnableSsl is already checked by IsOnlySsl before it calls this method.
         if (string.IsNullOrEmpty(account))
         {
             return false;
@@ -185,25 +120,7 @@
 
     public bool IsDefaultChangeToSsl
     {
-        get
-        {
-            if (!EnableSsl)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(DefaultChangeToSsl))
-            {
-                return false;
-            }
-
-            if (DefaultChangeToSsl == "1")
-            {
-                return true;
-            }
-
-            return false;
-        }
+        get { return EnableSsl && DefaultChangeToSsl == "1"; }
     }
 }
 
